Clicking a report in the 机构内参 view freezes the whole client while the cached copy is compared with the server's and the program is launched; the same happens when a download finishes. With a slow server the window looks hung. The view and the rest of the client should stay usable during that time. Clicks and finished downloads that arrive meanwhile should be handled one after another, in order, with the same messages as today. If the view is closed before a check ends, that check should start no download and show no message.

A click ends in `TryOpen(currentFileName)`, and `TryOpen` goes straight into `CheckCache(fileName)` and, if that succeeds, into `ExeFile(fileName)`. All of it happens inside the click handler, so the message loop does nothing else until both have returned. The download completion handler has the same shape: it calls `CheckCache(e.Data)` and then `ExeFile(e.Data)` directly.

Neither call is cheap. The comment in `TryOpen` says a cached file counts only if its length equals the server's Content-Length, so the check has to get an answer from the server, and since it returns a plain bool it probably waits for that answer synchronously. `ExeFile` documents its own cost: up to three attempts, each preceded by a 500 ms pause, so even a launch that works first time blocks the UI thread for half a second.

Take the element text 机构内参A, which becomes 大行情A.exe, with a cached copy of 1,000 bytes and a server that also reports 1,000. Today the click handler waits for the response, then for the 500 ms pause, then starts the program, and only then does the window repaint or take a key. If the server needs eight seconds to answer, the client is dead for about eight and a half. With the new lines the handler queues the name and returns at once; the program still starts after the same eight and a half seconds, but the window is alive throughout.

The cure is to run the check and the launch together on another thread and come back to the UI thread for whatever touches the user. I use a `BackgroundWorker`, because it delivers its completion through the synchronization context of the thread that started it, which for a Windows Forms click is the UI thread. The message boxes and the creation of `downloadHelper` therefore stay on the UI thread without marshalling by hand.

I considered async and await. The file uses recent syntax, but that does not tell me which framework the project targets, and the click handler would become an async void whose overlapping runs I would have to serialise anyway. Merely shortening the pause in `ExeFile` would leave the larger cost, the wait for the server, where it is.

Overlap is the real design question. At present a second click cannot run while the first is being handled, because the thread is occupied; it waits in the message queue and is processed afterwards. Once the window is responsive, a second click or a finished download can arrive in the middle of a check. A `BackgroundWorker` throws if it is started while busy, and refusing a finished download would lose the file the user is waiting for.

So I keep a `Queue<OpenRequest>` and let one worker take requests in turn. That reproduces the order the message queue gives today and needs no new busy message. `OpenNext` does nothing when the worker is busy or the queue is empty, so it is safe to call both when a request is added and when one ends. Each request carries its file name, whether it follows a download, and the two outcomes the worker fills in.

The after-download flag matters because the two callers react differently to a failed check. For a click, a missing or mismatched file means fetching it. After a download, the present comment says that nothing is launched and no message is shown. If both went through the same path without a distinction, a server whose reported Content-Length never matches the downloaded file would cause the file to be downloaded again and again. `FinishOpen` therefore returns early when `AfterDownload` is set and `IsCached` is false.

For the second example, suppose 大行情A.exe is 600 bytes locally and 1,000 on the server. Under the present lines `CheckCache` returns false and the code falls into the download branch during the click. Under the new lines the worker sets `IsCached` to false, leaves `IsLaunched` false, and `FinishOpen` enters that same branch on the UI thread. When the download completes at 1,000 bytes, the name is queued with `AfterDownload` true, the check passes, and the program starts.

`FinishOpen` can throw, since the download branch rethrows whatever `Download` raises. If the next request were started only after a normal return, one such exception would leave everything behind it stuck. I put the call to `OpenNext` in a finally block, so the exception still surfaces and the queue keeps moving. A message box also pumps messages while it is open, so a finished download may start the worker in the meantime; the busy test in `OpenNext` covers that.

Closing the view during a check becomes possible for the first time. Starting a download or showing a box on behalf of a view that is gone would be confusing, so `FinishOpen` stops when `IsDisposed` is true. The worker itself is not cancelled: a valid cached copy the user asked for still starts, as it does today, where the launch finishes before the close is processed. Requests already waiting are treated the same way.

I do not know which thread the download helper raises its completion event on. It is probably the UI thread, given that the handler shows message boxes, but the queue is not locked and must only be touched from one thread. `TryOpen` therefore checks `InvokeRequired` and posts itself over when needed. The worker also reads the server address setting from a pool thread through the cache check; that is probably a plain read, and it is worth confirming.

Some comments have to follow. The remark that a launch blocks the UI thread stops being true, the header summary should say where the work happens, and the summary on `CheckCache` should warn that it must not touch controls. `ExeFile` and `CheckCache` keep their signatures. Loading the view and pressing keys in its browser, which the home page tests do, does not pass through any of this.

A test should pin down that a click returns before a slow server has answered, and that the program starts afterwards. It should queue two clicks and see them handled in order, complete a download while a check is running and see its file launched, and let a check fail after a download to confirm that no second download begins. A last case should dispose the view during a check for an uncached file and expect neither a download nor a message.

@@ -3,12 +3,14 @@
  * Data\Magazine folder under the application directory. Init builds a login URL from the remoting
  * identity and navigates; each completed document gets agent settings written into hidden fields
  * and its five dhq0–dhq4 elements wired to dhq_Click. A click prunes the cache, derives a file
- * name from the element text, and TryOpen either launches a cached copy whose size matches the
- * server's or starts a download, whose completion handler rechecks and launches. Init runs on load
- * and on each authentication event.
+ * name from the element text, and TryOpen queues it for a background worker, which launches a
+ * cached copy whose size matches the server's. Without such a copy a download starts, whose
+ * completion handler queues the file again for the recheck and launch. Messages and downloads are
+ * started on the UI thread. Init runs on load and on each authentication event.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -51,6 +53,42 @@
         /// </summary>
         private exeFileDownloadHelper downloadHelper; 
         private string currentFileName; //当前处理文件
+
+        /// <summary>
+        /// One file to be checked and launched. The worker fills in IsCached and IsLaunched, the UI
+        /// thread reads them once the worker has completed.
+        /// </summary>
+        private class OpenRequest
+        {
+            public OpenRequest(string fileName, bool afterDownload)
+            {
+                FileName = fileName;
+                AfterDownload = afterDownload;
+            }
+
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// True when the file has just been downloaded; a failed check then ends silently
+            /// instead of starting another download.
+            /// </summary>
+            public bool AfterDownload { get; private set; }
+
+            public bool IsCached { get; set; }
+
+            public bool IsLaunched { get; set; }
+        }
+
+        /// <summary>
+        /// Checks and launches one file at a time away from the UI thread. Created by the first
+        /// TryOpen.
+        /// </summary>
+        private BackgroundWorker openWorker;
+
+        /// <summary>
+        /// Requests waiting for openWorker, in order of arrival. Only used on the UI thread.
+        /// </summary>
+        private readonly Queue<OpenRequest> pendingOpens = new Queue<OpenRequest>();
 
         private IAddInContainer addInContainer;
 
@@ -150,14 +188,79 @@
             currentFileName = Path.GetFileName(webBrowser.Document.GetElementById(ele.Id).InnerText.Replace("机构内参", "大行情") + ".exe");
             // For element text 机构内参A the name becomes 大行情A.exe, looked up under Data\Magazine and
             // on the server under OrgReportConfig.DHQUrl.
-            TryOpen(currentFileName);
-        }
-
-        private void TryOpen(string fileName)
-        {
+            TryOpen(currentFileName, false);
+        }
+
+        /// <summary>
+        /// Queues the file for the check and launch and returns at once; FinishOpen deals with the
+        /// outcome.
+        /// </summary>
+        private void TryOpen(string fileName, bool afterDownload)
+        {
+            // The queue belongs to the UI thread, whichever thread a download completes on.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => TryOpen(fileName, afterDownload)));
+                return;
+            }
+
+            if (openWorker == null)
+            {
+                openWorker = new BackgroundWorker();
+                openWorker.DoWork += new DoWorkEventHandler(openWorker_DoWork);
+                openWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(openWorker_RunWorkerCompleted);
+            }
+
+            pendingOpens.Enqueue(new OpenRequest(fileName, afterDownload));
+            OpenNext();
+        }
+
+        private void OpenNext()
+        {
+            if (openWorker.IsBusy || pendingOpens.Count == 0)
+            {
+                return;
+            }
+
+            openWorker.RunWorkerAsync(pendingOpens.Dequeue());
+        }
+
+        void openWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            OpenRequest request = (OpenRequest)e.Argument;
+
+            request.IsCached = CheckCache(request.FileName);
+            request.IsLaunched = request.IsCached && ExeFile(request.FileName);
+            e.Result = request;
+        }
+
+        void openWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                FinishOpen((OpenRequest)e.Result);
+            }
+            finally
+            {
+                // Waiting requests go on even if starting a download has thrown.
+                OpenNext();
+            }
+        }
+
+        private void FinishOpen(OpenRequest request)
+        {
+            // A closed view starts no download and shows no message. A downloaded file that fails
+            // the check is not fetched again.
+            if (IsDisposed || (request.AfterDownload && !request.IsCached))
+            {
+                return;
+            }
+
+            string fileName = request.FileName;
+
             // A cached file counts only if it exists and its length equals the server's
             // Content-Length; otherwise it is fetched from DHQUrl plus the same name.
-            if (!CheckCache(fileName))
+            if (!request.IsCached)
             {
                 string url = OrgReportConfig.DHQUrl + fileName;
 
@@ -188,7 +291,7 @@
             }
             else
             {
-                if (!ExeFile(fileName))
+                if (!request.IsLaunched)
                 {
                     MessageBox.Show("文件打开失败");
                 }
@@ -223,15 +326,9 @@
 
             //验证文件是否合法
 
-            if (CheckCache(e.Data))
-            {
-                // If the size check fails, for example because the server cannot be reached,
-                // nothing is launched and no message is shown.
-                if (!ExeFile(e.Data))
-                {
-                    MessageBox.Show("文件打开失败");
-                }
-            }
+            // If the size check fails, for example because the server cannot be reached,
+            // nothing is launched and no message is shown.
+            TryOpen(e.Data, true);
         }
 
 
@@ -276,7 +373,7 @@
         }
 
         /// <summary>
-        /// 检查缓存文件是否合法
+        /// 检查缓存文件是否合法（在后台线程中调用，不得访问界面控件）
         /// </summary>
         private bool CheckCache(string fileName)
         {
@@ -311,8 +408,8 @@
             {
                 fileName = AppDomain.CurrentDomain.BaseDirectory + "Data\\Magazine\\" + fileName;
                 // Up to three attempts, each preceded by a 500 ms pause, so even a first-try
-                // launch blocks the UI thread for half a second; an exception from Start ends all
-                // attempts and returns false.
+                // launch takes half a second, which is why this runs on openWorker and not on the
+                // UI thread; an exception from Start ends all attempts and returns false.
                 int count = 3;
                 while (count > 0)
                 {
